In the embedded integration window, links that ask for a new window are left to the browser control, which opens a window of its own instead of the user's default browser. Clicking such a web link should open it in the default browser, as the specially matched links already do, and leave the embedded page where it is. Pop-ups that are not plain web links should behave as today.

The form already has a way to send a link outside: `Cumulus_Navigating` passes a matching URL to `LaunchWebPageInDefaultBrowser` and sets `e.Cancel`, so the embedded page stays put. That handler hangs on the control's `Navigating` event, the only event wired among the `cumulusWebBrowser` settings here. A link with a target of `_blank` does not navigate the embedded control. The control raises `NewWindow` instead, and with nothing here handling it the control opens a separate window itself, which is probably Internet Explorer rather than the browser the user has chosen. `frmMain` shows this form with `ShowDialog`, so that extra window appears beside a modal dialog.

Widening the URL test in `Cumulus_Navigating` would not help, because that test judges navigations of the embedded control and this request belongs to another window. Handling `NewWindow` is the direct route. Its arguments carry only a cancel flag and no URL, so I have to find the address myself. The clicked link normally holds the focus, so the document's `ActiveElement` gives me the element, and its `href` gives the address. Reusing `LaunchWebPageInDefaultBrowser` keeps one way of opening pages externally.

The focused element is only a good guess, so I want to be strict about trusting it. A script may call for a pop-up from a button, or from a link whose `href` is just `#`. Opening that `href` would show the wrong page. I therefore require the element's own target to be `_blank` and the `href` to be non-empty. The address must also resolve to http or https, because `javascript:` and similar values mean nothing to an external browser. When any of these checks fails, I leave `e.Cancel` alone and the control does what it does today. One gap remains: a script that opens a pop-up while a `_blank` link happens to have focus would launch that link. I accept that as rare.

Take a focused link with target `_blank` and `href` `help/start.html`. Today no code here sees it and the control opens its own window. With the handler, the relative address is resolved against the document's `Url`, the absolute result goes to the default browser, and the control's window is cancelled. Resolving matters because `GetAttribute` may return the text as written in the page. If the same link has `href` `javascript:void(0)`, the scheme check fails and the control opens its window as before.

A check should use a small page with a relative and an absolute `_blank` link, a `#` link that opens a pop-up by script, and a button that does the same. The first two should open externally with the embedded page unchanged, and the other two should behave as they do now. Links inside a frame need a manual look, since the outer document probably reports the frame as its active element. In that case the target check fails and today's behaviour stands.

@@ -51,6 +51,36 @@
                 LaunchWebPageInDefaultBrowser(e.Url.OriginalString);
                 // Cancelling keeps the embedded control on its current page, so the link opens
                 // only externally.
+                e.Cancel = true;
+            }
+        }
+
+        private void Cumulus_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The event does not carry the requested URL, so it is taken from the focused link.
+            HtmlDocument document = cumulusWebBrowser.Document;
+            HtmlElement link = document == null ? null : document.ActiveElement;
+
+            // A window opened by script may have nothing to do with the focused element, so only
+            // a link that itself asks for a new window is trusted.
+            if (link == null || !string.Equals(link.GetAttribute("target"), "_blank", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string href = link.GetAttribute("href");
+            Uri linkUrl;
+            // The attribute may be relative, so it is resolved against the current page.
+            if (string.IsNullOrEmpty(href) || !Uri.TryCreate(document.Url, href, out linkUrl))
+            {
+                return;
+            }
+
+            // Other schemes, such as javascript, are left to the embedded control.
+            if (linkUrl.Scheme == Uri.UriSchemeHttp || linkUrl.Scheme == Uri.UriSchemeHttps)
+            {
+                LaunchWebPageInDefaultBrowser(linkUrl.AbsoluteUri);
+                // Cancelling stops the control from opening a window of its own as well.
                 e.Cancel = true;
             }
         }
@@ -109,6 +139,7 @@
             this.cumulusWebBrowser.Size = new System.Drawing.Size(950, 436);
             this.cumulusWebBrowser.TabIndex = 0;
             this.cumulusWebBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.Cumulus_Navigating);
+            this.cumulusWebBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.Cumulus_NewWindow);
             // 
             // frmCumulusIntegration
             //
